When a tool is closed, the confirmation text always promises that the current work progress will be saved automatically, whatever screen is showing. Closing only gives some screens a chance to stop and save; for the others the promise has nothing behind it. The prompt should make that promise only for screens that are stopped on closing, and otherwise just ask whether to close, so users are not misled.

The confirmation text in OnCloseTool is put together from two pieces: the question with toolView.Caption in it, and a second line saying that the current progress will be saved automatically. The second piece is appended without any condition. By that point currentView is known to be non-null, but nothing asks what kind of view it is. Further down, viewStopper.Stop() runs only when viewStopper is not null, so stopping does depend on the view. The text and the behaviour therefore disagree for a view that has no stop hook.

Saving probably happens inside the Stop implementations, since that is the only moment when closing hands control to the view. I can't prove that from this method, and a view might save as the user works, so it is worth checking the views that implement neither interface. Even then, leaving the sentence out is the safer mistake: the user loses a reassurance, but is not promised a save that never comes. For the same reason I don't want to replace it with a statement that progress will be lost, because that would claim more than the code knows.

I considered skipping the question altogether for views that cannot be stopped. That would alter when a tool closes, and an accidental click would then close it at once, so I prefer to keep asking and only correct the wording. The test belongs with the wording: a GetCloseMessage helper builds the text, and a small IsStoppable check answers whether the view implements IViewStop or IStop. Both interfaces have to count, because a view with either one gets a Stop call on closing; checking only one would drop a promise that is still justified. Both helpers are private, so the public surface of the presenter does not grow.

Take a tool whose Caption is "Demo". With a plain UserControl that implements neither interface, the present text is "您确定要关闭工具【Demo】吗？" followed by a new line and "关闭工具后，当前工作进度将会被自动保存". With the new lines it is only "您确定要关闭工具【Demo】吗？". With a view that implements IStop, IViewStop or both, the text is the same two lines as today, character for character, and the saving line appears once even when both interfaces are present.

The message is still built at the same point, after the null check and before dialogResult is declared, so the order of things in OnCloseTool does not move. A test should pin down the text for four views: neither interface, IViewStop only, IStop only, and both. The first should lack the saving sentence and the other three should contain it exactly once. As the text probably goes straight into a modal message box, such a test would most easily reach the private helper by reflection; otherwise a manual close of one screen of each kind covers it.

@@ -41,8 +41,7 @@
             if (currentView == null)
                 return;
 
-            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            message += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            string message = GetCloseMessage(toolView, currentView);
 
             DialogResult dialogResult;
             // When the whole application is exiting, no question is asked and the view is stopped.
@@ -80,6 +79,35 @@
                 viewStopper.Stop();
             }
         }
+
+        /// <summary>
+        /// 获取关闭工具时的确认提示
+        /// </summary>
+        /// <param name="toolView"></param>
+        /// <param name="currentView"></param>
+        /// <returns></returns>
+        private string GetCloseMessage(ToolViewBase toolView, UserControl currentView)
+        {
+            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            // Saving is promised only for a view that is stopped when the tool closes.
+            if (IsStoppable(currentView))
+            {
+                message += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 视图在关闭工具时是否会被停止
+        /// </summary>
+        /// <param name="currentView"></param>
+        /// <returns></returns>
+        private bool IsStoppable(UserControl currentView)
+        {
+            return currentView is IViewStop || currentView is IStop;
+        }
+
         /// <summary>
         /// 初始化工具前
         /// </summary>
